Every kneeling unit puts both knees on one ground height, taken under the hip. Across a side slope, or with one knee over a kerb, one knee is pushed into the ground while the other hangs in the air. Each knee should rest on the ground on its own side. Level ground should look as it does now, and ledges or tall obstacles beside the body should not drag a knee up or down.

KneelPose casts for the ground from just above the hip, at most every 0.25 s, and hands the resulting height g to both KneelLeg calls. The two knees sit apart along s by stance on each side, but nothing asks what the ground does at those two points. On flat terrain that is harmless. Across a slope or on a kerb, one leg is sprung toward a point below the surface and the other toward a point above it, for as long as the pose is held.

I want a height difference per side, added to g in each KneelLeg call. Storing differences rather than two absolute heights matters because their starting value of zero means "level with the hip's ground", which is exactly today's pose. If the kneel setup primes the ground timer itself, which I would still have to check, the legs simply begin level until the next sample. A difference left from an earlier kneel can last only until that sample too. Tilting the whole pose to a surface normal is the other route, but one normal under the hip says nothing about a kerb under one knee.

The side casts share the hip's timer, so they run only on steps where the hip's ground is sampled as well. They start from the same height above the hip and reach equally far down. I take them beside the anchor, not at the knees' slightly forward position, because KneelLeg also places the shin's foot behind the knee. On an even uphill or downhill slope, a forward sample would shift that foot the wrong way, so this stays a correction for sideways differences.

With h = 1 and g = 0, take a kerb 0.2 high under the right side only. At present both legs receive 0, so the right knee aims 0.2 too low. With the new lines the left still receives 0 and the right receives 0.2. On an even slope rising 30 degrees to the right, stance is 0.11, so with the hip over the anchor the legs receive about -0.064 and 0.064 instead of 0 and 0. A crate top 0.6 above the ground on one side exceeds the 0.25 hip-height limit, so that leg keeps 0; the same goes for a ledge that drops away further than that, or a cast that finds nothing.

KneelPose keeps its signature, and its other users, the mood pose and the combat watchdog among them, get the same footing, which is right since they hold the same pose. A test should pin four cases: level ground gives both legs g, a low kerb raises only its own side, a difference of exactly 0.25 hip-heights is still followed while a larger one is ignored, and a missed side cast leaves that knee level. It is also worth watching a body slide across a kerb, since the target then changes in one jump at a sample.

@@ -29,7 +29,9 @@
             float now = Time.time, h = kneelHipH;
             // The ground is resampled at most every 0.25 s, casting from 0.3 hip-heights above the
             // hip down 3 hip-heights. A miss keeps the last kneelGroundY.
-            if (now >= kneelGroundAt)
+            // The knees further down are sampled on the same beat.
+            bool resample = now >= kneelGroundAt;
+            if (resample)
             {
                 kneelGroundAt = now + 0.25f;
                 if (BloodFX.GroundBelow(hip.position + Vector3.up * 0.3f * h, 3f * h, out Vector3 hit, out _))
@@ -79,10 +81,32 @@
             float stance = 0.11f * h;                        // knees ~22 cm apart at 2 m, scaled to the unit
             // The knees sit 0.1 hip-heights ahead of the anchor, one on each side of it along s.
             Vector3 knees = anchor + f * 0.1f * h;
-            KneelLeg(legL, kneeL, knees - s * stance, g, f, h, k, rise);
-            KneelLeg(legR, kneeR, knees + s * stance, g, f, h, k, rise);
+            // Each side gets its own ground height. It is sampled beside the anchor rather than at the
+            // knee, because the foot behind the knee is placed from the same height.
+            if (resample)
+            {
+                kneelRiseL = KneeRise(anchor - s * stance, g, h);
+                kneelRiseR = KneeRise(anchor + s * stance, g, h);
+            }
+            KneelLeg(legL, kneeL, knees - s * stance, g + kneelRiseL, f, h, k, rise);
+            KneelLeg(legR, kneeR, knees + s * stance, g + kneelRiseR, f, h, k, rise);
             // Cancel leftover spin.
             torso.AddTorque(-torso.angularVelocity * 3f * k, ForceMode.Acceleration);
+        }
+
+        // How far the ground on each side stands above (or below) the ground under the hip.
+        private float kneelRiseL, kneelRiseR;
+
+        // Measures that difference at one side of the body, with the same cast the hip uses.
+        private float KneeRise(Vector3 side, float g, float h)
+        {
+            side.y = hip.position.y + 0.3f * h;
+            // Nothing below: the knee stays level with the hip's ground.
+            if (!BloodFX.GroundBelow(side, 3f * h, out Vector3 hit, out _)) return 0f;
+            float diff = hit.y - g;
+            // A ledge or an obstacle beyond a quarter hip-height is no place for a knee, so it is
+            // ignored instead of followed.
+            return Mathf.Abs(diff) <= 0.25f * h ? diff : 0f;
         }
 
         /// <summary>
